After importing an edited Excel file, the user always sees the same message saying the material and equipment update is complete, even when no row matched anything in the library. A mistyped code or an altered original column is silently lost. The import should say how many new-value rows it read, how many library entries it updated, and which rows found no entry, keeping a long list short. Rows with no new values should be ignored entirely, so they neither distort these figures nor cancel an earlier filled-in row for the same item. The save question stays.

ImportAllMaterial calls RefreshMaterial, which returns nothing, and then shows a fixed text: the update is complete, do you want to save the library. Nothing about what happened in between reaches that message. Whether every row landed or none did, the user reads the same sentence and is asked to save.

Losing rows is easy, because matching is exact. The key joins provider and kind, code, name, specification and unit from the original columns of the sheet, and the library entry must produce the same string. If someone types the corrected name into 名称 instead of 新名称, the key no longer matches, ContainsKey answers false, and the row is dropped without a word.

The same happens when a file is imported twice. A row that renames an entry matches the first time; the second time the entry carries the new name, so the old key finds nothing. That is harmless, but the user should be able to see it. A row that changes only the price still matches on a second run, because the price is not part of the key.

Before I can count anything, I have to settle which rows count as new information. The present check compares dataRow["新编号"] and its neighbours with "" using !=. A DataRow indexer returns object, so this is a reference comparison, not a text comparison. An empty cell that arrives as DBNull is never the same reference as "", so the row passes. Depending on what the Excel reader puts into blank cells, probably DBNull for at least some of them, an untouched row can end up in the dictionary.

Today that mostly does no harm, because a NewInfo of empty strings and a zero price changes nothing when applied. For a summary it would be fatal: an exported file with two hundred rows and one edited price could claim two hundred rows of new information and a matching number of updates. So the check has to look at the values, after trimming and parsing, and skip a row whose four texts are empty and whose price is 0. Those are exactly the values that the refresh code already treats as keep what is there.

This has one side effect that I want, and which the task names. The dictionary is filled through the indexer, so a later row with the same key replaces an earlier one. At present a blank duplicate further down can wipe out a filled row above it. Once blank rows are skipped, the filled row survives. Two filled rows with the same key still behave as before: the later one wins.

For the bookkeeping I choose a small private class, ImportSummary, which holds the dictionary, the set of keys that matched and a counter. RefreshQuantityMaterial gets it as a third argument and calls AddMatch in both the equipment and the material branch, right where the NewInfo has been looked up. The alternative would be returning a count and passing a separate set alongside, but then the wording of the message and the work of finding unmatched keys would land in ImportAllMaterial, between the progress bar and the save. Keeping them together leaves that method nearly as short as it is.

I count entries and rows separately, because they are different things. One row can update the same cable in many components, so the number of updated entries can exceed the number of rows. The set answers which rows matched, the counter answers how many places were touched. An entry counts as updated when a row with new values matches it, even if the new value happens to equal the old one; comparing every field would complicate the refresh for very little gain.

Take a sheet with two edited rows. The first is 甲供设备, code A1, name X, empty specification, unit m, with new price 12; the entry occurs in three components. The second is the same item, but the name was overtyped as Y, so its key is 甲供设备A1Ym, which no entry has. Under the present code three prices become 12, the second row vanishes, and the message only says that the update is complete. Under the new code the same three prices change, and the message reports 2 rows of new information, 3 updated entries and 1 row without a counterpart, shown as 甲供设备 / A1 / Y / m.

A second example is a file exported and imported again without any changes. Now the text is the same completion message as ever. With the new check the dictionary is empty, every component returns early from RefreshQuantityMaterial as it already does for an empty dictionary, and the message says that no new information was filled in and the library was not updated. I keep the save question even then: the library in memory may hold earlier unsaved work, and changing when the user is asked is a separate decision.

To name a row readably I need more than the key, which runs all parts together. The five key columns are gathered once into an array; joined without a separator they give the same key as before, and joined with a slash, with empty parts left out, they give the text for the message. That text goes into NewInfo as SourceRow. NewInfo is public, so code elsewhere that fills it field by field would have to set the extra field too; that is unlikely, since the dictionary only moves between private methods, but it is worth a quick search.

The list needs a limit. If someone picks a file from another library, hundreds of rows may miss, and a message box with hundreds of lines runs off the screen. I name at most ten and end with an ellipsis when there are more, while the total is always given. The names follow the order in which the dictionary enumerates, which in practice is sheet order when nothing is removed, though the type does not promise it. Rows that share a key appear once, which suits a list of items to correct.

For the caller nothing changes in the contract. The menu command calls ImportAllMaterial as a plain statement with the library manager, and the method still takes only that argument. The matching, the metre and kilometre conversion and the prices are untouched; the visible differences are the wording of the question and the treatment of blank rows.

A test should pin down the dictionary and the summary more than the dialog. Worth covering are a row whose new columns are all DBNull, one with only spaces, and one with a price of 0, all of which must be ignored; a filled row followed by a blank one with the same key, where the filled one must survive; one row matching several entries; and ten against eleven unmatched rows, where only the latter shows the ellipsis. One material and one equipment row should both be counted, since the two branches record their matches separately.

@@ -41,6 +41,62 @@
             public string NewCode;
             public decimal NewPrice;
             public string NewSpecification;
+            // The identifying columns of the row as readable text, used only in the import summary.
+            public string SourceRow;
+        }
+
+        /// <summary>
+        /// 导入结果统计，用于告诉用户更新了多少条目以及哪些行没有匹配
+        /// </summary>
+        private class ImportSummary
+        {
+            // The message names at most this many unmatched rows; the total is always given.
+            private const int MaxListedRows = 10;
+            private readonly Dictionary<string, NewInfo> newInfoDic;
+            private readonly HashSet<string> matchedKeys = new HashSet<string>();
+            private int updatedCount = 0;
+
+            public ImportSummary(Dictionary<string, NewInfo> newInfoDic)
+            {
+                this.newInfoDic = newInfoDic;
+            }
+
+            /// <summary>
+            /// 记录一个条目已按指定键更新
+            /// </summary>
+            public void AddMatch(string key)
+            {
+                // One row can match entries in several components, so entries are counted apart
+                // from keys.
+                matchedKeys.Add(key);
+                updatedCount++;
+            }
+
+            /// <summary>
+            /// 生成显示给用户的导入结果说明
+            /// </summary>
+            public string GetMessage()
+            {
+                if (newInfoDic.Count == 0)
+                {
+                    return "Excel文件中没有填写新信息，组件库没有更新。";
+                }
+                string message = "共读取" + newInfoDic.Count + "条新信息，更新了" + updatedCount + "处材料设备。";
+                List<string> unmatchedRows = newInfoDic.Where(p => !matchedKeys.Contains(p.Key)).Select(p => p.Value.SourceRow).ToList();
+                if (unmatchedRows.Count > 0)
+                {
+                    message += "\r\n以下" + unmatchedRows.Count + "条在组件库中没有找到对应的材料设备：";
+                    foreach (string row in unmatchedRows.Take(MaxListedRows))
+                    {
+                        message += "\r\n" + row;
+                    }
+                    if (unmatchedRows.Count > MaxListedRows)
+                    {
+                        message += "\r\n……";
+                    }
+                }
+                return message;
+            }
         }
         /// <summary>
         /// 导出所有材料设备（分供应类型）到Excel文件
@@ -196,13 +252,13 @@
             ProgressBarExtend.UpdateStatus(100, 5, "开始处理Excel文件", true);
             // The library entries are changed in memory here; nothing is written to disk unless
             // the user agrees to the save prompt below.
-            RefreshMaterial(manager, excelFileInfo);
+            ImportSummary summary = RefreshMaterial(manager, excelFileInfo);
             ProgressBarExtend.UpdateStatus(100, 100, "导入完成", true);
             ProgressBarExtend.Hide();
 
             //是否要保存组件库
 
-            if (MessageBoxExtend.Show("更新材料设备信息已经完成，是否要保存组件库数据？", "更新完成", false) == DialogResult.Yes)
+            if (MessageBoxExtend.Show(summary.GetMessage() + "\r\n是否要保存组件库数据？", "更新完成", false) == DialogResult.Yes)
             {
                 // Saves over the library's own FilePath. Any exception only shows a message, and
                 // the method still returns true.
@@ -222,11 +278,13 @@
         /// 刷新组件库中的材料及设备信息
         /// </summary>
         /// <param name="excelFileInfo"></param>
-        private static void RefreshMaterial(StandardDesignLibManager manager, ExcelFileInfo excelFileInfo)
+        /// <returns>导入结果统计</returns>
+        private static ImportSummary RefreshMaterial(StandardDesignLibManager manager, ExcelFileInfo excelFileInfo)
         {
             // The dictionary is built once and shared by every component, so one Excel row updates
             // every matching entry across the whole library.
             Dictionary<string, NewInfo> NewInfoDic = GetNewInfoDic(excelFileInfo);
+            ImportSummary summary = new ImportSummary(NewInfoDic);
 
             //取得组件库中设备本身的entity
             IEnumerable<ResStandardDesignEntity> tsdEntity =
@@ -242,8 +300,9 @@
                 // 100. When there are no components the loop never runs, so nCount is never used
                 // as a divisor.
                 ProgressBarExtend.UpdateStatus(100, i * 100 / nCount, "正在更新数据", true);
-                RefreshQuantityMaterial(designEntity.QuantityRoot, NewInfoDic);
-            }
+                RefreshQuantityMaterial(designEntity.QuantityRoot, NewInfoDic, summary);
+            }
+            return summary;
         }
 
         /// <summary>
@@ -251,7 +310,8 @@
         /// </summary>
         /// <param name="root"></param>
         /// <param name="NewInfoDictionary"></param>
-        private static void RefreshQuantityMaterial(ResQuantityBaseEntity root, Dictionary<string, NewInfo> NewInfoDictionary)
+        /// <param name="summary"></param>
+        private static void RefreshQuantityMaterial(ResQuantityBaseEntity root, Dictionary<string, NewInfo> NewInfoDictionary, ImportSummary summary)
         {
             // With no usable rows there is nothing to match, so the walk over the children is
             // skipped.
@@ -273,6 +333,7 @@
                     if (NewInfoDictionary.ContainsKey(key))
                     {
                         NewInfo newEntity = NewInfoDictionary[key];
+                        summary.AddMatch(key);
                         // Each field is replaced only when the row gave a non-empty value, so a
                         // row can change just one attribute.
                         if (newEntity.NewCode != "")
@@ -342,6 +403,7 @@
                     if (NewInfoDictionary.ContainsKey(key))
                     {
                         NewInfo newEntity = NewInfoDictionary[key];
+                        summary.AddMatch(key);
                         if (newEntity.NewCode != "")
                         {
                             resourceEntity.Code = newEntity.NewCode;
@@ -407,26 +469,29 @@
             {
                 foreach (DataRow dataRow in sheetInfo.source.Rows)
                 {
-                    // Only rows that pass this check on the five new-value columns produce an
-                    // entry.
-                    if (dataRow["新编号"] != "" || dataRow["新名称"] != "" || dataRow["新规格"] != "" || dataRow["新单位"] != "" || dataRow["新价格"] != "")
-                    {
-                        // The key is built from the original columns, not the new ones, so it
-                        // identifies the entry as it was exported. Example: provider 甲供,
-                        // equipment, code A1, name X, empty spec, unit m gives 甲供设备A1Xm.
-                        string key = dataRow["供应类型"].ToString() + dataRow["编码"].ToString() + dataRow["名称"].ToString() + dataRow["补充规格"].ToString() + dataRow["单位"].ToString();
-                        NewInfo newInfo;
-                        newInfo.NewCode = dataRow["新编号"].ToString().Trim();
-                        newInfo.NewName = dataRow["新名称"].ToString().Trim();
-                        newInfo.NewSpecification = dataRow["新规格"].ToString().Trim();
-                        newInfo.NewUnit = dataRow["新单位"].ToString().Trim();
-                        // The price text is parsed with ToDecimal; RefreshQuantityMaterial treats
-                        // 0 as no new price.
-                        newInfo.NewPrice = dataRow["新价格"].ToString().Trim().ToDecimal();
-                        // The indexer assignment means a later row with the same key replaces an
-                        // earlier one instead of throwing.
-                        results[key] = newInfo;
-                    }
+                    NewInfo newInfo;
+                    newInfo.NewCode = dataRow["新编号"].ToString().Trim();
+                    newInfo.NewName = dataRow["新名称"].ToString().Trim();
+                    newInfo.NewSpecification = dataRow["新规格"].ToString().Trim();
+                    newInfo.NewUnit = dataRow["新单位"].ToString().Trim();
+                    // The price text is parsed with ToDecimal; RefreshQuantityMaterial treats
+                    // 0 as no new price.
+                    newInfo.NewPrice = dataRow["新价格"].ToString().Trim().ToDecimal();
+                    // A row without any new value is ignored, so it is neither counted nor able to
+                    // replace an earlier filled row with the same key.
+                    if (newInfo.NewCode == "" && newInfo.NewName == "" && newInfo.NewSpecification == "" && newInfo.NewUnit == "" && newInfo.NewPrice == 0)
+                    {
+                        continue;
+                    }
+                    // The key is built from the original columns, not the new ones, so it
+                    // identifies the entry as it was exported. Example: provider 甲供,
+                    // equipment, code A1, name X, empty spec, unit m gives 甲供设备A1Xm.
+                    string[] keyValues = new string[] { dataRow["供应类型"].ToString(), dataRow["编码"].ToString(), dataRow["名称"].ToString(), dataRow["补充规格"].ToString(), dataRow["单位"].ToString() };
+                    string key = string.Concat(keyValues);
+                    newInfo.SourceRow = string.Join(" / ", keyValues.Where(p => p != "").ToArray());
+                    // The indexer assignment means a later row with the same key replaces an
+                    // earlier one instead of throwing.
+                    results[key] = newInfo;
                 }
             }
             return results;
